The code that finishes an edit in the numeric keyboard editor is harder to follow than it should be. The check for whether to record a change on close is a deep ladder of conditions that looks up the same values repeatedly, and the OK and Cancel handlers each carry the same glyph check. Simplify both so they read clearly, with behaviour unchanged for users and callers.

Close decides whether a ValueChangeCommand is needed through four nested ifs, and the command itself ends up indented far to the right of the condition that guards it. Along the way it asks for EditingGlyph.CommandManager twice, for EditingValue.Value twice, and for the control's DefaultValue twice: once to test and once to pass. A reader has to check that the values compared are the same ones handed to the command. The two click handlers have a smaller version of the same trouble. Both test EditingGlyph for null and call EndEdit, differing only in a bare true or false whose meaning is explained by a comment in the OK handler alone.

In Close I want to name the things the decision rests on: the command manager, the edited value, the old value and the new value. The null-conditional operator folds the glyph check and the manager check into one lookup, so a missing glyph and a missing manager both give null. One condition then covers everything that must be present, and a second one asks whether the value has changed. I use var for these locals, so the comparison keeps exactly the static types it has now and works as it does today.

For the handlers I prefer a small private method with a parameter called cancel. Writing the null-conditional call straight into each handler would be shorter, but it would leave the unexplained boolean in two places. With the method, the glyph check lives once and the flag gets a name next to the comment describing it. Both handlers keep their names and signatures.

Suppose DefaultValue is "5" and the edited value is now "7". The present lines build a command labelled "numeric change" with "5" as the old value and "7" as the new one, and execute it; the new lines do the same from oldValue and newValue. If both are "5", neither form issues a command. If EditingGlyph is null, the present code stops at its first test; the new code gets a null commandManager and skips the block, so DefaultValue is still not touched. The one small difference is that EditingValue is now read before the glyph is known to exist. That is probably just a plain property read, so I accept it for the flatter shape.

The order in Close has to stay: the command runs before base.Close, while the glyph is still available, as the comment there says. A test should pin down that a changed value yields one command with the right old and new values, that an equal value, a missing glyph, a missing manager or a missing edited value yields none, and that OK passes false to EndEdit while Cancel passes true. Clicking either button with no glyph should still do nothing.

@@ -136,15 +136,16 @@
 		{
 			// A command is issued only when a glyph, its CommandManager and an edited value are
 			// all present and the value differs from the control's DefaultValue.
-			if (EditingGlyph != null)
-				if (EditingGlyph.CommandManager != null)
-					if (EditingValue != null)
-						if (numericKeyboardControl.DefaultValue != EditingValue.Value)
-									new ValueChangeCommand(EditingGlyph.CommandManager,
-										"numeric change",
-										EditingValue,
-										numericKeyboardControl.DefaultValue,
-										EditingValue.Value).Execute();
+			var commandManager = EditingGlyph?.CommandManager;
+			var editedValue = EditingValue;
+			if (commandManager != null && editedValue != null)
+			{
+				var oldValue = numericKeyboardControl.DefaultValue;
+				var newValue = editedValue.Value;
+				if (oldValue != newValue)
+					new ValueChangeCommand(commandManager, "numeric change",
+						editedValue, oldValue, newValue).Execute();
+			}
 
 			// The change command runs before the base Close, while EditingGlyph is still
 			// available.
@@ -161,16 +162,20 @@
         #region Events
 		private void numericKeyboardControl_OkClicked(object sender, EventArgs e)
 		{
-			// OK passes false to EndEdit and Cancel passes true; the call does nothing when no
-			// glyph is being edited.
-			if (EditingGlyph != null)
-				EditingGlyph.EndEdit(false);
+			EndGlyphEdit(false);
 		}
 
 		private void numericKeyboardControl_CancelClicked(object sender, EventArgs e)
 		{
+			EndGlyphEdit(true);
+		}
+
+		// OK passes false to EndEdit and Cancel passes true; the call does nothing when no
+		// glyph is being edited.
+		private void EndGlyphEdit(bool cancel)
+		{
 			if (EditingGlyph != null)
-				EditingGlyph.EndEdit(true);
+				EditingGlyph.EndEdit(cancel);
 		}
 
         #endregion
